The subscriber grid shows only the total number of addresses in its count label. When several rows are selected, nothing on the form says how many, although deleting acts on the whole selection, so a user can only count the highlighted rows by eye before confirming.

Show the number of selected rows together with the total, in the form "3 / 120", whenever more than one row is selected. With one row or none selected, the label should show the plain total as it does today. The total must still go down correctly after a delete.

The count label has one job at present: dataGridViewSubscriber_OnGetRecordCount writes e.RecordCount into labelSubscriberCount.Text, and Delete later lowers that number. Neither of these places puts the size of the selection into the label. A user who highlights several rows therefore sees the same text as a user who highlights one. That matters because Delete works on every entry of SelectedRows, so the size of the selection is exactly what the user wants to know before agreeing to it.

The label is also the only place where Delete finds the total. Delete parses labelSubscriberCount.Text with int.Parse, subtracts the count returned by DeleteSubscribers and writes the result back, all inside a try with an empty catch. This works only while the label holds a bare number. If I simply put "3 / 120" into the label, int.Parse throws a FormatException, the catch swallows it, and Delete no longer lowers the total. So the total has to move out of the label before the label can show anything else.

I keep the total in a private field, _subscriberCount, and let one method, ShowSubscriberCount, build the text from that field and dataGridViewSubscriber.SelectedRows.Count. The record count handler sets the field, Delete lowers it, and both call the method. Splitting the label text at the slash and parsing the second half would need fewer changes, but it would tie Delete to a display format and would break again the next time the format changes.

The field is an int? and not an int, because before the first successful count there is no total to show. With a plain int, a selection event that arrives early would write "0" over whatever text the label starts with. With null, ShowSubscriberCount returns at once and leaves the label alone. Subtracting from a null int? gives null again, so Delete needs no extra check, and this matches today's behaviour, where a label that does not parse is left as it is.

Take a total of 120 with three selected rows. Under the present lines the label reads "120" both before and after the rows are highlighted. Under the new lines it reads "3 / 120" as soon as the third row is selected. If the user deletes those rows and DeleteSubscribers returns 3, the present code parses "120" and writes "117". The new code lowers the field from 120 to 117, and with a single row selected afterwards the label reads "117", the same as now.

I show the selected number only when it is greater than one. A grid that selects whole rows normally has its current row selected, so "1 / 120" would stand there almost all the time and tell the user nothing. With no selected row or just one, the text is the plain total, exactly as it is today. The slash form also contains no words, so it needs no new resource text and no translation.

The label has to follow the selection, so I subscribe to SelectionChanged in the constructor, next to the other grid setup. It could also be wired in the designer, but this keeps the whole change in one file. I also refresh the label in dataGridViewSubscriber_DataBindingComplete, where the header colours are already updated. Rows are replaced when the grid is bound again, and I do not want to depend on a selection event being raised in every such case. The method only reads a count and sets a text, so calling it twice in a row does no harm.

In the record count handler I put the result of GetSubscribersCount into a local int first and then assign it to e.RecordCount and to the field. If the query throws, neither is touched and the label keeps its old text, which is also what happens now. For a moment during a reload the label may still combine an old selection with a new total, but the binding event that follows corrects it. The grid probably loads rows in parts, so the selected number covers only rows that it holds at that time, and those are the same rows that Delete reads.

Nothing changes for other code. FormAddressList and FormIEBrowser only assign selectedSubscriberListGuid on this form, and I_FormUtils creates it with the parameterless constructor, so both uses keep working. One thing still has to be checked in the designer: whether labelSubscriberCount sizes itself to its text or has room for something like "25 / 12000", because a fixed narrow width would cut the text off.

A test should pin down four cases. With a total of 120, selecting three rows gives "3 / 120", and going back to one row gives "120". Deleting three selected rows leaves a total of 117, which shows that the subtraction no longer depends on the text. A selection change before any count has been obtained leaves the label untouched. A delete that returns 0 still goes to LoadDataSubscriber, since the condition on count and Rows.Count stays as it is.

@@ -39,6 +39,12 @@
         private bool _Filtered;
 
         /// <summary>
+        /// Total number of subscribers behind labelSubscriberCount; null until the first count
+        /// succeeds. Kept apart from the label, whose text can also hold the selected row count.
+        /// </summary>
+        private int? _subscriberCount;
+
+        /// <summary>
         /// Starts from the view type shared through I_FormUtils, so a new instance of this form
         /// opens in the view last used.
         /// </summary>
@@ -64,6 +70,10 @@
                 I_FormUtils.SetColorLineOnControl(this, panelFilter);
 
                 dataGridViewSubscriber.AutoGenerateColumns = true;
+
+                // The count label also shows how many rows are selected, so it follows the
+                // selection.
+                dataGridViewSubscriber.SelectionChanged += new EventHandler(dataGridViewSubscriber_SelectionChanged);
 
                 // The context menu and its first two items take the More button's colors so the
                 // menu matches it; buttonMore_Click repeats this each time it opens.
@@ -410,19 +420,13 @@
                     // label.
                     int count = Program.FormMain.DataModulSubscriber.DeleteSubscribers(Program.DataModul.DbConnection, selectedSubscriberListGuid, lst);
 
-                    // When rows remain, the label is decreased instead of reloading; for example
-                    // "120" with 3 deleted becomes "117", and a label that does not parse is left
-                    // as it is. When nothing was deleted, or the grid is empty, the grid reloads.
+                    // When rows remain, the total is decreased instead of reloading; for example
+                    // 120 with 3 deleted becomes 117, and an unknown total stays unknown. When
+                    // nothing was deleted, or the grid is empty, the grid reloads.
                     if (count > 0 && dataGridViewSubscriber.Rows.Count > 0)
                     {
-                        try
-                        {
-                            labelSubscriberCount.Text = (int.Parse(labelSubscriberCount.Text) - count).ToString();
-                        }
-                        catch
-                        {
-                        }
-
+                        _subscriberCount -= count;
+                        ShowSubscriberCount();
                     }
                     else
                     {
@@ -827,9 +831,39 @@
             this.StateAddressListType = I_Functions.NumToEnum<C_DataModulSubscriber.SubscribersViewType>(comboBoxSubscribersViewType.SelectedIndex);
         }
 
+        /// <summary>
+        /// Writes the total into the count label, preceded by the number of selected rows when
+        /// more than one is selected; for example "120", or "3 / 120" with three rows selected.
+        /// </summary>
+        private void ShowSubscriberCount()
+        {
+            if (_subscriberCount == null)
+            {
+                return;
+            }
+
+            // Delete removes every row in SelectedRows, so the same collection is counted here.
+            int selectedCount = dataGridViewSubscriber.SelectedRows.Count;
+            if (selectedCount > 1)
+            {
+                labelSubscriberCount.Text = String.Format("{0} / {1}", selectedCount, _subscriberCount.Value);
+            }
+            else
+            {
+                labelSubscriberCount.Text = _subscriberCount.Value.ToString();
+            }
+        }
+
+        private void dataGridViewSubscriber_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSubscriberCount();
+        }
+
         private void dataGridViewSubscriber_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             UpdateDataGridViewRowColors();
+            // Binding replaces the rows, so the selected row count is read again.
+            ShowSubscriberCount();
         }
 
         private void funkcia1ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -951,13 +985,15 @@
             try
             {
                 this.Update();
-                // The count is cast to int for the grid cache, and the same value is shown in the
-                // count label that Delete later decreases.
-                e.RecordCount = (int)Program.FormMain.DataModulSubscriber.GetSubscribersCount(Program.DataModul.DbConnection,
+                // The count is cast to int for the grid cache, and the same value is kept as the
+                // total that the count label shows and Delete later decreases.
+                int recordCount = (int)Program.FormMain.DataModulSubscriber.GetSubscribersCount(Program.DataModul.DbConnection,
                                                                                          selectedSubscriberListGuid,
                                                                                          StateAddressListType,
                                                                                          _sqlWhere);
-                labelSubscriberCount.Text = e.RecordCount.ToString();
+                e.RecordCount = recordCount;
+                _subscriberCount = recordCount;
+                ShowSubscriberCount();
                 i_DBNavigatorSubcribers.Refresh();
                 this.Update();
             }
